The per-axis setters in TransformExtensions each spell out the same "take this axis from the new vector, keep the current value otherwise" logic by hand. The Vector3Bool SetScale overloads, the three SetPosition overloads, and ResetTransformation (which copies the bodies of ResetPosition, ResetRotation and ResetScale) all repeat it. The two Vector3Bool SetPosition overloads are full copies of each other that differ only in parameter order. Any fix to the axis-selection rule has to be made in several places and can drift. I want this logic written once, with every overload and result behaving exactly as it does today.

The "Set X, Y, Z" region has several methods that build a new Vector3 by hand with three ternaries: `flag ? vector.axis : current.axis`. `SetScale(Vector3, Vector3Bool)` does it against `localScale`. `SetScale(float, Vector3Bool)` does it again with a single float in place of the vector components. The first `SetPosition` overload does it twice, once for `localPosition` and once for `position`. The second overload repeats that whole if/else word for word, because its only difference is that `local` comes before `b`. The bools-only `SetPosition` does it a seventh time against `position`. Seven copies of one rule is the real weakness here. The reset helpers have the same problem on a smaller scale: `ResetTransformation` restates the three statements that `ResetPosition`, `ResetRotation` and `ResetScale` already hold.

The cause is that the axis merge has no home of its own. My plan is to give it one: a small private static helper that takes the current vector, the new vector and three bools, and returns the merged Vector3. I use three plain bools rather than a Vector3Bool because the bools-only `SetPosition` has no Vector3Bool to pass. The only thing the file already does with Vector3Bool is read `b.x`, `b.y` and `b.z`, and I don't want to construct one or rely on any member of it beyond those fields. The helper is private, so nothing outside the class can come to depend on it.

I also considered a narrower option: make `SetScale(float, Vector3Bool)` forward to the vector overload and have the second `SetPosition` forward to the first, leaving the remaining ternaries alone. That removes the two worst copies but still leaves four hand-written merges. I'd rather do both. Forwarding handles the overloads that are only reshuffles: `SetScale(float, b)` becomes `t.SetScale(scale * Vector3.one, b)`, and the argument-swapped `SetPosition` becomes `t.SetPosition(vector, b, local)`. The helper handles the places that actually merge.

Overload resolution on the forwarding calls needs a check. `t.SetScale(scale * Vector3.one, b)` passes a Vector3 first, so only `(Vector3, Vector3Bool)` fits. `t.SetPosition(vector, b, local)` passes a Vector3Bool second and a bool third, which matches only `(Vector3, Vector3Bool, bool)`. The `(Vector3, bool, Vector3Bool)` overload expects a bool in second place, and `(Vector3, bool, bool, bool)` takes four arguments. This holds as long as Vector3Bool has no implicit conversion to or from bool, which is probably the case given how it is used here. For scale, `scale * Vector3.one` yields exactly `scale` on every axis, so the float overload writes the same values it writes today.

The values stay the same for concrete inputs. Take a transform with `localScale` (1,3,1) and call `SetScale(2, b)` with b = (true,false,true). The present code gives (2,3,2). The new path builds (2,2,2), merges it against (1,3,1) with the same flags, and also gives (2,3,2). Now take `localPosition` (1,2,3) and call `SetPosition(new Vector3(5,6,7), true, b)` with b = (false,true,false). Today the swapped overload's own body gives (1,6,3). Under the new lines it forwards to the first overload, takes the local branch, and the merge gives (1,6,3) as well. One difference: the world-space branch reads `t.position` once per call instead of once per axis. Nothing writes in between, so each read returns the same value.

`ResetTransformation` keeps its order of operations: position first, then local rotation, then local scale. The new version just calls the three single-purpose resets in that order. Its comment about position being reset in world space while rotation and scale are reset locally is still accurate, because `ResetPosition` sets `position` and the other two set local values. I keep that comment. I only reword the comment on the swapped `SetPosition` to say that it forwards to the overload above.

Some neighbours look similar but I am leaving them alone. `SetPosX`/`SetLocalPosX` and the rest of that family each touch a single axis, and they stay readable as they are. Routing them through the merge would make them harder to read without removing any real repetition. Nothing public is renamed or re-signed, and the test calls to `forward`, `backward` and `forwardLocal` are untouched.

A test should pin down three things. First, both Vector3Bool `SetPosition` overloads give identical results for the same flags in local and world mode. Second, `SetScale(float, Vector3Bool)` leaves unflagged axes at their previous values. Third, `ResetTransformation` on a parented child puts it at world origin with identity local rotation and unit local scale.

@@ -271,9 +271,9 @@
         {
             // Position is reset in world space while rotation and scale are reset locally, so a
             // parented object lands at the world origin, not on its parent.
-            transform.position = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-            transform.localScale = new Vector3(1, 1, 1);
+            transform.ResetPosition();
+            transform.ResetRotation();
+            transform.ResetScale();
         }
 
         /// <summary>
@@ -348,16 +348,24 @@
 
 
         /// <summary>
+        /// Takes the flagged axes from vector and keeps the others from current
+        /// </summary>
+        private static Vector3 MergeAxes(Vector3 current, Vector3 vector, bool x, bool y, bool z)
+        {
+            return new Vector3(x ? vector.x : current.x,
+                y ? vector.y : current.y,
+                z ? vector.z : current.z);
+        }
+
+
+        /// <summary>
         /// Set Scale with Vector3Bool
         /// </summary>
         public static void SetScale(this Transform t, Vector3 vector, Vector3Bool b)
         {
             // Only axes flagged in b change. Example: b (true,false,false) and vector (3,9,9) on
             // scale (1,1,1) gives (3,1,1).
-            t.localScale = new Vector3(
-                b.x ? vector.x : t.localScale.x,
-                b.y ? vector.y : t.localScale.y,
-                b.z ? vector.z : t.localScale.z);
+            t.localScale = MergeAxes(t.localScale, vector, b.x, b.y, b.z);
         }
 
 
@@ -366,10 +374,7 @@
         /// </summary>
         public static void SetScale(this Transform t, float scale, Vector3Bool b)
         {
-            t.localScale = new Vector3(
-                b.x ? scale : t.localScale.x,
-                b.y ? scale : t.localScale.y,
-                b.z ? scale : t.localScale.z);
+            t.SetScale(scale * Vector3.one, b);
         }
 
         /// <summary>
@@ -379,18 +384,8 @@
         {
             // local picks localPosition, otherwise world position; unflagged axes keep their value
             // in the chosen space.
-            if (local)
-            {
-                t.localPosition = new Vector3(b.x ? vector.x : t.localPosition.x,
-                    b.y ? vector.y : t.localPosition.y,
-                    b.z ? vector.z : t.localPosition.z);
-            }
-            else
-            {
-                t.position = new Vector3(b.x ? vector.x : t.position.x,
-                    b.y ? vector.y : t.position.y,
-                    b.z ? vector.z : t.position.z);
-            }
+            if (local) t.localPosition = MergeAxes(t.localPosition, vector, b.x, b.y, b.z);
+            else t.position = MergeAxes(t.position, vector, b.x, b.y, b.z);
         }
 
         /// <summary>
@@ -398,19 +393,8 @@
         /// </summary>
         public static void SetPosition(this Transform t, Vector3 vector, bool local, Vector3Bool b)
         {
-            // Same behaviour as the overload above; only the argument order differs.
-            if (local)
-            {
-                t.localPosition = new Vector3(b.x ? vector.x : t.localPosition.x,
-                    b.y ? vector.y : t.localPosition.y,
-                    b.z ? vector.z : t.localPosition.z);
-            }
-            else
-            {
-                t.position = new Vector3(b.x ? vector.x : t.position.x,
-                    b.y ? vector.y : t.position.y,
-                    b.z ? vector.z : t.position.z);
-            }
+            // Forwards to the overload above; only the argument order differs.
+            t.SetPosition(vector, b, local);
         }
 
         /// <summary>
@@ -419,9 +403,7 @@
         public static void SetPosition(this Transform t, Vector3 vector, bool x, bool y, bool z)
         {
             // Always world space; unflagged axes keep their current world value.
-            t.position = new Vector3(x ? vector.x : t.position.x,
-                y ? vector.y : t.position.y,
-                z ? vector.z : t.position.z);
+            t.position = MergeAxes(t.position, vector, x, y, z);
         }
 
 
